Registering a click action for the header's menu, profile or deck button a second time leaves the earlier action attached, so one tap runs both. The most recently registered action should be the only one registered this way that runs, so that setting up the header again does not repeat its handling.

OnClickMenuButton, OnClickProfileButton and OnClickDeckButton each wrap the given action in a fresh lambda and hand it to AddListener. Nothing keeps that lambda, so a later call has no means of taking it off again, and the button collects one listener per call. The existing comment describes this stacking outright. The header is applied from several scenes, and a scene that repeats its setup on re-entry would probably register again on the same buttons; with navigation behind these taps, running the handling twice is never what is wanted.

The short route is RemoveAllListeners before AddListener, but that also drops any runtime listener another component has attached to the same Button, such as a tap sound. I prefer to remember the one listener this view attached per button and remove exactly that. Comparing the incoming Action with the last one would not do either, because callers that pass a lambda usually produce a new delegate each time. The remembered value has to be the UnityAction wrapper itself, since that is what RemoveListener must match. The three methods need the same steps, so one small private helper takes the button and its field by ref.

Take OnClickMenuButton(a) followed by OnClickMenuButton(b). Under the present lines a tap invokes a and then b; under the new ones it invokes only b. Calling it twice with the same a gives two invocations per tap today and one afterwards. A single registration still gives one invocation per tap. Passing null after a currently leaves a running; it will now leave the button with a listener that does nothing, which is a reasonable way to clear it.

The visible difference is for anyone who deliberately registers two actions on one button: only the later survives, so the call sites still have to be checked for that. A test should pin down that the second registration replaces the first on each of the three buttons, that registering on one button leaves the other two alone, and that a listener added directly to the Button's onClick survives a re-registration.

@@ -13,6 +13,7 @@
 using Project.Define;
 using Project.Scene;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Project.UI
@@ -79,6 +80,10 @@
 		[SerializeField]
 		private BlackOutObjectSet[] blackOutObjectSet = default;
 
+		private UnityAction menuClickListener = null;
+		private UnityAction profileClickListener = null;
+		private UnityAction deckClickListener = null;
+
 		public override bool Interactable
 		{
 			get => base.Interactable;
@@ -327,19 +332,28 @@
 
 		public void OnClickMenuButton(System.Action action)
 		{
-			// Listeners are added without clearing earlier ones, so each call stacks another
-			// action on the button; the same holds for the two setters below.
-			this.menuButton.onClick.AddListener(() => { action?.Invoke(); });
+			ReplaceClickListener(this.menuButton, ref this.menuClickListener, action);
 		}
 
 		public void OnClickProfileButton(System.Action action)
 		{
-			this.profileButton.onClick.AddListener(() => { action?.Invoke(); });
+			ReplaceClickListener(this.profileButton, ref this.profileClickListener, action);
 		}
 
 		public void OnClickDeckButton(System.Action action)
 		{
-			this.deckButton.onClick.AddListener(() => { action?.Invoke(); });
+			ReplaceClickListener(this.deckButton, ref this.deckClickListener, action);
+		}
+
+		// Removes only the listener this view added before; others on the button are kept.
+		private static void ReplaceClickListener(Button button, ref UnityAction listener, System.Action action)
+		{
+			if (listener != null)
+			{
+				button.onClick.RemoveListener(listener);
+			}
+			listener = () => { action?.Invoke(); };
+			button.onClick.AddListener(listener);
 		}
 	}
 }
